The layout tests say too little about saved layouts. Almost everything they load was produced by the same code moments earlier, so a settings key renamed on both sides would pass while layouts saved before the rename lose their values. Please pin the names of the data view id and view id list in the JSON, and cover loading fixed layout text, including a widget with missing values. An empty layout, and reading back left-out settings and ids, should be covered too. Malformed input needs more than one kind of damage. Every existing check stays.

The JSON these tests guard is a stored format, so the promise that matters is that text saved at one time can be read at another. The present checks mostly prove something narrower, that Serialize and Deserialize agree with each other at the same moment. The one hand-written text is the malformed one, and it is expected to fail.

The weak spot is the settings object. The assertion on the "Cases" widget spells out title, x, y, width and height, but stops at the opening brace of settings. The later check on first.Settings.DataViewId only compares values after loading. If DataViewId were written and read under the name SourceId, the text would still contain everything up to "settings":{, the id would still come back equal, and the DoesNotContain check for "DataViewId" would pass more easily than ever. Only users with older saved layouts would notice.

I close that from both directions. On the writing side, the first test also looks for "DataViewId" followed by the id, and for "ViewIds" followed by an array holding that id. I keep these as two separate fragments, because one long expected string would also fix the order of keys inside the settings, which is not worth promising. Json.NET writes a Guid in the same lower-case hyphenated form that interpolation gives, so the comparison needs no special formatting.

On the reading side, I add a test that starts from literal text. Its first widget has y given as 3, with no decimal point, and a type of 1. It should load as ("Sales", 0.5, 3, 8, 5) with settings ("w7", DataForm) and the two view ids in their written order. With the SourceId rename in place, the key DataViewId in this text would most likely be ignored, DataViewId would load as null, and the test would fail. The writing check is still needed next to it, because Json.NET matches property names without regard to case when loading, so a mere change of casing would slip past a loading test.

The second widget in that text carries only a title and a width of 3. Someone trimming a layout, or an older save, could leave such gaps. I expect x, y and height to be zero and Settings to be null, which matches how an untouched widget should look. I considered adding an unknown key as well, but whether extra keys are tolerated depends on serializer settings, and I would rather not turn that into a promise here.

A layout with an empty widget list is the other boundary. A page that has just been created probably has exactly that, and code that loops over Widgets needs a list and not null. Assert.Empty covers both points, since it fails on null too. This one can go through Serialize, because the question is whether the empty list survives and not which names are used.

The test for unset ids currently stops once it has shown that the keys are absent from the text. Absence is only harmless if loading turns it back into "unset". A DataViewId that came back as an all-zero Guid would look like a real reference, and nothing would catch it. So I load the same json and compare the second widget's settings with ("w2", DataForm, null), and check that the first widget's Settings is null. I do this in the same test because it completes the same rule, and a separate test would need the same layout built again.

For malformed input there is one row today, where width is "wide". That covers a wrong value for a number and nothing else. I add three rows with different damage: a data view id of "nope", Widgets given as an object where a list belongs, and text that breaks off after a title. Under the present theory none of these is tried. With the new rows each goes through the same ThrowsAny<JsonException>, which suits them because conversion problems and reader problems surface as different subclasses. The comment there speaks only of "wide", so it has to describe the whole set.

I leave null and blank text out of the theory, since Json.NET treats those differently from damaged text and the right outcome is a separate decision. The opening comment also needs to mention the fixed text and the empty layout. No production code is involved, and all the existing assertions stay as they are. If one of the new checks fails, the loading or saving code should be looked at before the expectation is relaxed.

@@ -1,8 +1,9 @@
 /*
  * Checks that WebsitePageLayout turns its widget list into JSON with Serialize and reads it back
  * with Deserialize. It also checks which property names and number formats the JSON uses, and that
- * widgets without settings and unset ids are left out. Malformed input must surface as a Json.NET
- * exception.
+ * widgets without settings and unset ids are left out. Layout text written out by hand must load as
+ * well, even when a widget lacks some values, and so must a layout with no widgets. Malformed input
+ * must surface as a Json.NET exception.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
             // decimal Y is written with a decimal point (2.0), and width and height are written as
             // integers.
             Assert.Contains("\"title\":\"Cases\",\"x\":1.5,\"y\":2.0,\"width\":6,\"height\":4,\"settings\":{", json);
+            // The names of the ids matter to layouts that are already saved, so they are checked in
+            // the text and not only by loading it again.
+            Assert.Contains($"\"DataViewId\":\"{viewId}\"", json);
+            Assert.Contains($"\"ViewIds\":[\"{viewId}\"]", json);
             Assert.Equal(2, loaded.Widgets.Count);
             var first = loaded.Widgets[0];
             Assert.Equal(("Cases", 1.5m, 2m, 6, 4), (first.Title, first.X, first.Y, first.Width, first.Height));
@@ -42,6 +47,39 @@
             Assert.Equal(new[] { viewId }, first.Settings.ViewIds);
             // The second widget had no Settings and loads back with Settings null.
             Assert.Null(loaded.Widgets[1].Settings);
+        }
+
+        [Fact]
+        public void HandWrittenLayoutTextLoads()
+        {
+            var viewId = Guid.Parse("3f2b8c1e-5d47-4a90-9b6e-1c2d3e4f5a6b");
+            var otherViewId = Guid.Parse("7a1d4e2f-8b36-4c05-a9d7-6e5f4d3c2b1a");
+            // The text does not come from Serialize, so a property renamed for both saving and
+            // loading is noticed here.
+            var json = "{\"Widgets\":["
+                + "{\"title\":\"Sales\",\"x\":0.5,\"y\":3,\"width\":8,\"height\":5,\"settings\":{\"Id\":\"w7\",\"Type\":1,"
+                + $"\"DataViewId\":\"{viewId}\",\"ViewIds\":[\"{viewId}\",\"{otherViewId}\"]"
+                + "}},{\"title\":\"Short\",\"width\":3}]}";
+
+            var loaded = WebsitePageLayout.Deserialize(json);
+
+            Assert.Equal(2, loaded.Widgets.Count);
+            var first = loaded.Widgets[0];
+            Assert.Equal(("Sales", 0.5m, 3m, 8, 5), (first.Title, first.X, first.Y, first.Width, first.Height));
+            Assert.Equal(("w7", WebsiteWidgetType.DataForm, (Guid?)viewId), (first.Settings.Id, first.Settings.Type, first.Settings.DataViewId));
+            Assert.Equal(new[] { viewId, otherViewId }, first.Settings.ViewIds);
+            // Values missing from the text load as zeros and a null Settings.
+            var second = loaded.Widgets[1];
+            Assert.Equal(("Short", 0m, 0m, 3, 0), (second.Title, second.X, second.Y, second.Width, second.Height));
+            Assert.Null(second.Settings);
+        }
+
+        [Fact]
+        public void LayoutWithNoWidgetsLoadsAsEmptyList()
+        {
+            var layout = new WebsitePageLayout { Widgets = new List<WebsitePageWidget>() };
+
+            Assert.Empty(WebsitePageLayout.Deserialize(layout.Serialize()).Widgets);
         }
 
         [Fact]
@@ -68,14 +106,24 @@
             Assert.DoesNotContain("DataViewId", json);
             Assert.DoesNotContain("DataFormId", json);
             Assert.DoesNotContain("WebsiteSplashScreenId", json);
+
+            // What was left out loads back as unset, not as an all-zero id.
+            var loaded = WebsitePageLayout.Deserialize(json);
+            Assert.Null(loaded.Widgets[0].Settings);
+            var settings = loaded.Widgets[1].Settings;
+            Assert.Equal(("w2", WebsiteWidgetType.DataForm, (Guid?)null), (settings.Id, settings.Type, settings.DataViewId));
         }
 
         [Theory]
         [InlineData("{\"Widgets\":[{\"width\":\"wide\"}]}")]
+        [InlineData("{\"Widgets\":[{\"settings\":{\"DataViewId\":\"nope\"}}]}")]
+        [InlineData("{\"Widgets\":{\"title\":\"Cases\"}}")]
+        [InlineData("{\"Widgets\":[{\"title\":\"Cases\"")]
         public void MalformedLayoutJsonThrows(string json)
         {
-            // "wide" cannot be read as a number for width. ThrowsAny also accepts subclasses such
-            // as reader errors.
+            // In turn: "wide" cannot be read as a number for width, "nope" is not an id, Widgets is
+            // an object instead of a list, and the text breaks off early. ThrowsAny also accepts
+            // subclasses such as reader errors.
             Assert.ThrowsAny<JsonException>(() => WebsitePageLayout.Deserialize(json));
         }
     }
